An inventory sheet voucher can only be printed with the system default language as its main language. When the people counting the stock read another language, the sheet they work from is hard to use. Code that opens the print dialog should be able to choose the main language of the sheet, for both the item rows and the report. If that choice is the user's own language, the default language should become the second language, so the sheet stays bilingual. The window title should name a language other than the default. Without a choice, or with a blank one, everything stays as it is today.

The voucher has two languages. In PrepareReport, defLanguage goes into the item query and also into mReportLoader.LanguageId, while userLanguage goes into mReportLoader.ForeignLanguageId. The comment beside those assignments says the same: the system default is the main language and the user's language is the foreign one. The constructor takes only a sheet id and an ordering flag, so a caller has no influence on either language.

That matters because the voucher is a working document. The second language follows the user who opens the dialog, who is not necessarily the person who walks the shelves with the paper. If that person reads a third language, there is no way to produce a suitable sheet short of changing a system-wide setting or the user's own profile, and both of those affect much more than one printout.

The choice belongs in the constructor, next to the ordering flag, because both describe how this one sheet is printed. I add a second constructor with a languageId parameter and let the existing one forward null to it. The inventory sheet browsers create the dialog with an id and true or false, and those calls keep compiling and keep their meaning. A settable property would also work, but then the language could change after the title has been composed, and the title would no longer match the printout.

The chosen value has to reach two places together. If only the report loader received it, the fixed texts would probably change language while the item rows were still queried in the default language. If only the query received it, the reverse would happen. I therefore keep one SheetLanguageId property, resolved once in the constructor, and use it for both the Fill call and LanguageId. A null, empty or whitespace argument resolves to defLanguage, so callers can pass on an unset value without a check of their own.

The foreign language needs some thought as well. If a caller picks the user's own language and ForeignLanguageId stays on userLanguage, both languages are identical and the default language disappears from the sheet. In that case the second language should be the default one. The rule is simply that when SheetLanguageId equals userLanguage, the foreign language is defLanguage, and otherwise it is userLanguage.

This rule needs no separate flag for whether a language was chosen. Without a choice, SheetLanguageId is defLanguage. If that differs from userLanguage, the foreign language is userLanguage, as now. If the two are equal, the rule returns defLanguage, which is the same value as userLanguage, so the loader receives exactly what it receives today.

Take a system default of "hu" and a user language of "en". Today every dialog queries the items in "hu" and sets LanguageId to "hu" and ForeignLanguageId to "en". With the new constructor and "de", the items and LanguageId use "de" and ForeignLanguageId remains "en". With "en", the items and LanguageId use "en" and ForeignLanguageId becomes "hu". With null or " ", the result is "hu" and "en" again, the same as from the two-argument constructor.

The title already tells the two orderings apart with a suffix, and two open dialogs for the same sheet in different languages should be distinguishable too. I append " - nyelv: " and the language id after the ordering suffix, but only when the sheet language differs from defLanguage. In the example, "de" ends the title with " - nyelv: de", while an explicit "hu" leaves the title as it is now. The id is enough here, because a readable language name would need a lookup that this dialog does not have.

Two things lie outside this change. The text for unknown products comes from LocalText and probably follows the language of the running program, so it does not switch with the sheet. I also pass the language id through without validating it. How the item query treats a product that has no name in the chosen language still has to be checked; if it dropped such rows, a rarely used language could end in ReportEmptyException for a sheet that does have items. The caller should offer only languages that are in use.

A test should pin down the languages given to the loader and the query for no choice, a blank choice, a third language and the user's own language, including the case where the default and user languages are equal. It should also check that the title gains a language suffix only when the language differs from the default, and that both orderings keep their present suffix. The comments that call the query language and the main language the default also have to change, since they would no longer be true for every sheet.

@@ -3,7 +3,8 @@
  * by-part-number report types and adds a matching suffix to the window title. PrepareReport fills
  * the sheet header by InventorySheetId and restores the filters stored with the sheet as XML. It
  * then fills the item rows using the part-number type from those filters, the ordering flag and
- * the default language, and passes the dataset to the report loader. The part-number and filter
+ * the sheet language, and passes the dataset to the report loader. The sheet language is the
+ * system default language unless the caller selects another one. The part-number and filter
  * text are written into report formulas, and an empty header or item result throws
  * ReportEmptyException.
  */
@@ -33,6 +34,27 @@
 		public bool OrderByName { get; private set; }
 
 		/// <summary>
+		/// A leltárív fő nyelvének lekérdezése/beállítása
+		/// </summary>
+		public string SheetLanguageId { get; private set; }
+
+		/// <summary>
+		/// A leltárív második (idegen) nyelvének lekérdezése
+		/// </summary>
+		private string SheetForeignLanguageId
+		{
+			get
+			{
+				// A sheet printed in the user's own language gets the system default language as
+				// its second language, so the same language is not used twice.
+				if (SheetLanguageId == userLanguage)
+					return defLanguage;
+
+				return userLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Leltár szűrési paraméterek
 		/// </summary>
         InventoryFilters mInventoryFilters = new InventoryFilters();
@@ -53,6 +75,17 @@
             /// <param name="id">Leltár sor azonosító</param>
             /// <param name="orderByName">Megnevezés szerint rendezés</param>
         public InventorySheetVoucherPrintDialog(int id, bool orderByName)
+            : this(id, orderByName, null)
+        {
+        }
+
+        /// <summary>
+        /// Leltárív nyomtatása dialógus konstruktor, választható nyelvvel
+        /// </summary>
+        /// <param name="id">Leltár sor azonosító</param>
+        /// <param name="orderByName">Megnevezés szerint rendezés</param>
+        /// <param name="languageId">A leltárív fő nyelve, üres érték esetén az alapértelmezett nyelv</param>
+        public InventorySheetVoucherPrintDialog(int id, bool orderByName, string languageId)
         {
             // InitializeComponent creates the dataset and table adapters that PrepareReport fills.
             InitializeComponent();
@@ -63,6 +96,13 @@
 			// item query.
 			mReportType = OrderByName ? ReportTypes.Value.InventorySheetVoucherByName : ReportTypes.Value.InventorySheetVoucherByPartNo;
 			Text += OrderByName ? " - megnevezés szerint rendezve" : " - azonosító szerint rendezve";
+
+			// A missing or blank language means the system default language.
+			SheetLanguageId = string.IsNullOrWhiteSpace(languageId) ? defLanguage : languageId;
+
+			// The title names the language only when it differs from the default.
+			if (SheetLanguageId != defLanguage)
+				Text += " - nyelv: " + SheetLanguageId;
         }
 
         protected override void SafeLoad()
@@ -96,15 +136,16 @@
 			}
 
 			// The item query receives the text to use for unknown products, the ordering flag, the
-			// default language, the part-number type from the filters, and the sheet id.
-			inventorySheetItemTableAdapter.Fill(inventorySheetVoucherReportDataSet.InventorySheetItem, RalbeRio.Stock.LocalText.ProductUnknownName, OrderByName, defLanguage, mInventoryFilters.PartNoType, InventorySheetId);
+			// sheet language, the part-number type from the filters, and the sheet id.
+			inventorySheetItemTableAdapter.Fill(inventorySheetVoucherReportDataSet.InventorySheetItem, RalbeRio.Stock.LocalText.ProductUnknownName, OrderByName, SheetLanguageId, mInventoryFilters.PartNoType, InventorySheetId);
 			if (inventorySheetVoucherReportDataSet.InventorySheetItem.Count == 0)
 				throw new ReportEmptyException();
 
-			// The system default language is used as the report's main language and the user's
-			// language as its foreign language.
-			mReportLoader.LanguageId = defLanguage;
-            mReportLoader.ForeignLanguageId = userLanguage;
+			// The sheet language is used as the report's main language, the same one as for the
+			// item rows. The foreign language is the user's language, or the system default
+			// language when the sheet is already printed in the user's language.
+			mReportLoader.LanguageId = SheetLanguageId;
+            mReportLoader.ForeignLanguageId = SheetForeignLanguageId;
 			mReportLoader.SetData(inventorySheetVoucherReportDataSet);
 
             // Főszűrési feltétel
